In the audit log, the "By" column shows a display name, but the filter for the acting user wants a user id, and that id appears nowhere in the row. An operator who spots a suspicious entry has no way to get from it to everything else that user did. Targets are shown but must be retyped or copied into their filter.

Make the actor and the target of an entry clickable, so that a click narrows the log to that actor or target and leaves the other filters alone. The user id should also be readable from the row. Entries without an actor or target should look as they do now.

The gap sits between what the "By" column prints and what the actor filter accepts. The cell takes the entry's ActorUserId and, when there is one, shows only Chat.DisplayNameOf of it. The _actor field, though, is documented as a user id from the "By user id" input. So the id is in hand while the cell is drawn, gets turned into a name, and is lost to the person reading. The "Target" column is less bad, because it prints the raw target, but moving that text into its filter is still manual work.

Take an entry whose ActorUserId is "u-81f3", with the display name "Operator". Today the cell is a span holding the text "Operator". Typing "Operator" into the user id filter sends a name where an id is expected, which probably finds nothing. With the change, the same span holds a button reading "Operator" with the tooltip "Filter by user id u-81f3", and clicking it sets _actor to "u-81f3" and reloads.

I considered simply printing the id beside the name. That closes the information gap, but leaves the copying and pasting, and it makes a compact column noisier. Letting the filter accept display names is worse: names need not be unique, and the lookup I have here goes from id to name, not back. Clicking the value uses exactly the data the entry already carries, so there is nothing to resolve and nothing ambiguous.

Both clicks should behave like a filter typed by hand. FilterTargetAsync stores the value and returns ReloadAsync, and the two new handlers do the same with the entry's own value. Each touches only its own field, so an operator who clicks an actor and then a target narrows by both. I do not trim the clicked value as the typed one is trimmed: it comes from a recorded entry rather than a keyboard, and the query should receive it as it was recorded. The field comments name the inputs as the only source, so they need to mention the cells as well.

The empty cases matter. A null actor keeps its plain dash, since there is no id to filter by. A null target also keeps its dash. An empty target is currently rendered as an empty span, because only null is replaced by the dash; a button around it would be invisible, and clicking it would set an empty filter. So the target becomes clickable only when its length is above zero: "conv-12" gets a button, while "" and null produce the same content as before.

Both cells need the same markup, so one helper writes it. I use a real button rather than a clickable span because it brings keyboard focus and activation with it. Its inline style drops the border, background and padding and inherits font and colour, which keeps the 13px size of the target cell, and the underline marks it as clickable. The cost is that button text is harder to select with the mouse in some browsers; the tooltip shows the value, and after a click it should be in the filter box, where it can be copied.

Sequence numbers need some care. The cells in these columns use fixed literals, and the helper gets its own, 66 to 71. Each cell calls it at most once, so they do not repeat inside a cell, and they come after the numbers of the surrounding span. The callback is created with this component as its receiver, so the click is handled here and this component renders again even though the button is drawn inside a table cell.

A test should render one entry with an actor and a target, click each button, and check that the next query carries the exact id or target while the other filters keep their values. It should also check that null actors, null targets and empty targets produce no button. One thing still has to be checked on the server side: that the target filter matches a full recorded target. It probably does, since the typed filter passes through the same field.

@@ -49,13 +49,14 @@
     private string _action = string.Empty;
 
     /// <summary>
-    /// Trimmed user id from the "By user id" input; an empty string is passed to the query
-    /// unchanged.
+    /// Trimmed user id from the "By user id" input, or the id behind a clicked "By" cell; an
+    /// empty string is passed to the query unchanged.
     /// </summary>
     private string _actor = string.Empty;
 
     /// <summary>
-    /// Trimmed target text from the "Target" input, handled the same way as _actor.
+    /// Trimmed target text from the "Target" input, or the target of a clicked "Target" cell;
+    /// handled the same way as _actor.
     /// </summary>
     private string _target = string.Empty;
 
@@ -229,8 +230,15 @@
                 {
                     __builder.OpenElement(53, "span");
                     // A null actor shows a dash; otherwise the id is turned into a display name
-                    // through the chat service.
-                    __builder.AddContent(54, entry.ActorUserId is null ? "—" : Chat.DisplayNameOf(entry.ActorUserId));
+                    // through the chat service, and clicking the name filters by the id.
+                    if (entry.ActorUserId is { } actorId)
+                    {
+                        AddFilterButton(__builder, Chat.DisplayNameOf(actorId), $"Filter by user id {actorId}", () => ShowOnlyActorAsync(actorId));
+                    }
+                    else
+                    {
+                        __builder.AddContent(54, "—");
+                    }
                     __builder.CloseElement();
                 }),
             new DataColumn<LorrirexAdminAuditEntry>(
@@ -240,7 +248,15 @@
                     __builder.OpenElement(55, "span");
                     __builder.AddAttribute(56, "class", "lorrirex-cell-sub");
                     __builder.AddAttribute(57, "style", "font-size:13px");
-                    __builder.AddContent(58, entry.Target ?? "—");
+                    // An empty target stays plain text: there is nothing to click or filter by.
+                    if (entry.Target is { Length: > 0 } target)
+                    {
+                        AddFilterButton(__builder, target, $"Filter by target {target}", () => ShowOnlyTargetAsync(target));
+                    }
+                    else
+                    {
+                        __builder.AddContent(58, entry.Target ?? "—");
+                    }
                     __builder.CloseElement();
                 }),
             new DataColumn<LorrirexAdminAuditEntry>(
@@ -356,6 +372,34 @@
         return ReloadAsync();
     }
 
+    private Task ShowOnlyActorAsync(string userId)
+    {
+        // Taken from a recorded entry, so it is used exactly as it stands, without a trim.
+        _actor = userId;
+        return ReloadAsync();
+    }
+
+    private Task ShowOnlyTargetAsync(string target)
+    {
+        _target = target;
+        return ReloadAsync();
+    }
+
+    /// <summary>
+    /// Writes a cell value as an inline button that applies a filter when clicked.
+    /// </summary>
+    private void AddFilterButton(RenderTreeBuilder builder, string text, string title, Func<Task> filter)
+    {
+        // A cell calls this at most once, so the fixed sequence numbers stay unique within it.
+        builder.OpenElement(66, "button");
+        builder.AddAttribute(67, "type", "button");
+        builder.AddAttribute(68, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:left;text-decoration:underline;cursor:pointer");
+        builder.AddAttribute(69, "title", title);
+        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, filter));
+        builder.AddContent(71, text);
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// The actions an operator triages first: the red ("Danger") alarm set, rendered as a tag.
     /// </summary>
